Every method in QjylArticlesLogic spells out the fully qualified data access class, and nearly every signature spells out the fully qualified model type as well. The same two long names therefore recur on almost every line of code, which buries the few things that distinguish one method from the next, such as whether it takes one model or a list. Please remove that repetition so each of the two types is identified in a single place. Existing callers must compile unchanged, and method names, parameter names, return types and forwarded arguments must all stay as they are.

QjylArticlesLogic contains sixteen static methods, and each body is a single call on DataAccess.Dmxtglqjylarticles. Fourteen of the signatures also contain DataModels.dm_xtgl_qjyl_articles, either directly or as the type argument of List. Only Exists and the Delete overload that takes yhid and dyid do without the model type. The class has no logic to simplify, so the duplication that remains is these two qualified names, written thirty times in all.

The cost is mostly in reading and in later maintenance. The Add, Update, AddSql, UpdateSql and InsertUpdateSqlForValue pairs differ only in taking a model or a list, and in some cases in returning a string or an ArrayList. Those differences matter, because the list form of AddSql returns an ArrayList while the list form of InsertUpdateSqlForValue returns a string. At present they sit between two long prefixes that are identical everywhere. If either type moved to another namespace, every one of these lines would also have to change.

C# has a direct tool for this, the using alias. I declare QjylArticleModel for DataModels.dm_xtgl_qjyl_articles and QjylArticleAccess for DataAccess.Dmxtglqjylarticles, then use them throughout the class. An alias is only another name for the same type within its scope. It creates no new type, so the public signatures still expose exactly the model type that callers pass and receive today. Callers do not need to know the aliases, and they cannot see them from other files.

I considered plain using directives for DataModels and DataAccess. They would shorten the prefixes, but they would also bring every type of both namespaces into scope, which invites ambiguous names. The repeated names dm_xtgl_qjyl_articles and Dmxtglqjylarticles would also remain on every line, so each type would still be identified in many places. Two aliases import exactly two names and nothing else.

A helper that takes a delegate, or a generic base class for the forwarding, would be worse. Each method is already one call, so a helper would add indirection without removing a line. A base class would have to accommodate static methods and the different return types of the SQL builders. I also leave List as it is and add no third alias for the list of models. Seeing List<QjylArticleModel> next to QjylArticleModel makes the two overloads of each pair easy to tell apart.

I put the aliases inside the BusinessLayer namespace, directly above the class, and not at the top of the file. The qualified names are resolved from inside that namespace today, so declaring the aliases there keeps the same lookup starting point. It also gives a useful failure mode: if BusinessLayer already had a type with one of the alias names, using the alias would be a compile error instead of silently binding to the wrong type. I chose names with the Qjyl prefix of the class to make such a clash unlikely.

One assumption needs checking when this is built. A using alias can name a namespace or a type, but not a static property or field. DataAccess.Dmxtglqjylarticles is probably a class with static methods, since every call has the form of a static call on it. If it were a member that holds an instance, the alias would not compile. The problem would show up at once in the build and could not change behaviour at run time.

For example, take GetModel("u1", "d7"). Under the present lines it calls DataAccess.Dmxtglqjylarticles.GetModel with "u1" and "d7" and returns whatever comes back. Under the new lines it calls QjylArticleAccess.GetModel with the same two strings, which binds to the same method, so the result is the same. Likewise, AddSql given a list of two models passes that same list object on in one call, and the ArrayList comes back untouched. Overload selection does not shift either, because the argument types are identical under both spellings.

Parameter names need care, because C# callers may use named arguments. I therefore keep model, dt, yhid, dyid and strWhere, and also the capitalised List in the list overloads, although that name matches the generic type. Renaming it would be tidier to read, but it could break a caller that writes List: explicitly. The summaries that mention DataAccess stay true, since the calls still go there, so no comment needs rewording.

No new behaviour calls for a new behavioural test. What is worth pinning down is the public surface: a small reflection check could assert that GetModel for yhid and dyid still returns DataModels.dm_xtgl_qjyl_articles, and that the list overloads still take a List of that type with a parameter named List. Beyond that, a full build of the projects that reference this class is the most telling check, because any mistake here would be a mistake in names or types, and the compiler reports most of those.

@@ -10,105 +10,108 @@
 
 namespace BusinessLayer
 {
+	using QjylArticleModel = DataModels.dm_xtgl_qjyl_articles;
+	using QjylArticleAccess = DataAccess.Dmxtglqjylarticles;
+
 	public class QjylArticlesLogic
 	{
         /// <summary>
         /// Builds a list of models from a DataTable the caller supplies. This layer runs no query
         /// for it.
         /// </summary>
-        public static List<DataModels.dm_xtgl_qjyl_articles> GetModel(System.Data.DataTable dt)
+        public static List<QjylArticleModel> GetModel(System.Data.DataTable dt)
         {
-            return DataAccess.Dmxtglqjylarticles.GetModel(dt);
+            return QjylArticleAccess.GetModel(dt);
         }
         
         /// <summary>
         /// Returns what DataAccess finds for yhid and dyid. A missing row is not checked here.
         /// </summary>
-        public static DataModels.dm_xtgl_qjyl_articles GetModel(string yhid, string dyid)
+        public static QjylArticleModel GetModel(string yhid, string dyid)
         {
-            return DataAccess.Dmxtglqjylarticles.GetModel(yhid,dyid);
+            return QjylArticleAccess.GetModel(yhid,dyid);
         }
 
         /// <summary>
         /// The filter string travels to DataAccess unchanged together with yhid.
         /// </summary>
-        public static List<DataModels.dm_xtgl_qjyl_articles> GetModelFilter(string yhid, string strWhere)
+        public static List<QjylArticleModel> GetModelFilter(string yhid, string strWhere)
         {
-            return DataAccess.Dmxtglqjylarticles.GetModelFilter(yhid,strWhere);
+            return QjylArticleAccess.GetModelFilter(yhid,strWhere);
         }
         
         public static bool Exists(string yhid, string dyid)
         {
-            return DataAccess.Dmxtglqjylarticles.Exists(yhid,dyid);
+            return QjylArticleAccess.Exists(yhid,dyid);
         }
         
-        public static void Add(DataModels.dm_xtgl_qjyl_articles model)
+        public static void Add(QjylArticleModel model)
         {
-            DataAccess.Dmxtglqjylarticles.Add(model);
+            QjylArticleAccess.Add(model);
         }
         
         /// <summary>
         /// Passes the whole list on in one call. Nothing here splits it or skips entries.
         /// </summary>
-        public static void Add(List<DataModels.dm_xtgl_qjyl_articles> List)
+        public static void Add(List<QjylArticleModel> List)
         {
-            DataAccess.Dmxtglqjylarticles.Add(List);
+            QjylArticleAccess.Add(List);
         }
         
-        public static void Update(DataModels.dm_xtgl_qjyl_articles model)
+        public static void Update(QjylArticleModel model)
         {
-            DataAccess.Dmxtglqjylarticles.Update(model);
+            QjylArticleAccess.Update(model);
         }
         
-        public static void Update(List<DataModels.dm_xtgl_qjyl_articles> List)
+        public static void Update(List<QjylArticleModel> List)
         {
-            DataAccess.Dmxtglqjylarticles.Update(List);
+            QjylArticleAccess.Update(List);
         }
         
-        public static string AddSql(DataModels.dm_xtgl_qjyl_articles model)
+        public static string AddSql(QjylArticleModel model)
         {
-            return DataAccess.Dmxtglqjylarticles.AddSql(model);
+            return QjylArticleAccess.AddSql(model);
         }
         
         /// <summary>
         /// For a list, an ArrayList comes back from DataAccess, not a single string.
         /// </summary>
-        public static ArrayList AddSql(List<DataModels.dm_xtgl_qjyl_articles> List)
+        public static ArrayList AddSql(List<QjylArticleModel> List)
         {
-            return DataAccess.Dmxtglqjylarticles.AddSql(List);
+            return QjylArticleAccess.AddSql(List);
         }
         
-        public static string UpdateSql(DataModels.dm_xtgl_qjyl_articles model)
+        public static string UpdateSql(QjylArticleModel model)
         {
-            return DataAccess.Dmxtglqjylarticles.UpdateSql(model);
+            return QjylArticleAccess.UpdateSql(model);
         }
         
-        public static ArrayList UpdateSql(List<DataModels.dm_xtgl_qjyl_articles> List)
+        public static ArrayList UpdateSql(List<QjylArticleModel> List)
         {
-            return DataAccess.Dmxtglqjylarticles.UpdateSql(List);
+            return QjylArticleAccess.UpdateSql(List);
         }
         
-        public static string InsertUpdateSqlForValue(DataModels.dm_xtgl_qjyl_articles model)
+        public static string InsertUpdateSqlForValue(QjylArticleModel model)
         {
-            return DataAccess.Dmxtglqjylarticles.InsertUpdateSqlForValue(model);
+            return QjylArticleAccess.InsertUpdateSqlForValue(model);
         }
         
         /// <summary>
         /// This list form returns a single string, not an ArrayList as AddSql and UpdateSql do.
         /// </summary>
-        public static string InsertUpdateSqlForValue(List<DataModels.dm_xtgl_qjyl_articles> List)
+        public static string InsertUpdateSqlForValue(List<QjylArticleModel> List)
         {
-            return DataAccess.Dmxtglqjylarticles.InsertUpdateSqlForValue(List);
+            return QjylArticleAccess.InsertUpdateSqlForValue(List);
         }
         
         public static void Delete(string yhid, string dyid)
         {
-            DataAccess.Dmxtglqjylarticles.Delete(yhid,dyid);
+            QjylArticleAccess.Delete(yhid,dyid);
         }
         
-        public static void Delete(List<DataModels.dm_xtgl_qjyl_articles> List)
+        public static void Delete(List<QjylArticleModel> List)
         {
-            DataAccess.Dmxtglqjylarticles.Delete(List);
+            QjylArticleAccess.Delete(List);
         }
 	}
 }
